When a host is missing some application ports, tools quietly disappear from the advertised list and nothing records why. Make it possible to see from diagnostics which known tools are withheld and which ports are present, without repeating that on every request. The advertised tools must not change.

BuildAvailableTools ends by copying its list into a new array and returning it, and no diagnostic is written on the way out. If a client does not see a tool it expects, the host leaves no hint whether a port was absent or the client dropped the tool itself. The method is the right place to explain this, because it holds both the ports object and the finished list.

I want one informational trace message holding the advertised and known counts, the presence of each port, and the known names that are not in the list. Native GIS needs two flags, since a port can exist without implementing INativeGisOperationApplicationPort. Trace needs no logger passed into a static class and reaches only configured listeners. That matters because standard output probably carries protocol traffic in some hosts.

Writing unconditionally would be noisy: the tool handler calls this method when it lists tools and again when it checks a requested name. So I remember the last port summary and stay silent while it is unchanged. Interlocked.Exchange makes the swap atomic, so simultaneous first calls with the same ports produce one message. Two hosts in one process with different ports would alternate and report each switch, which I accept.

Take ports with only Capabilities and Reads set. Today the call returns its array and leaves no trace. With the change the first call also writes a message containing "Capabilities=True, Reads=True, Actions=False, Interactions=False, NativeGis=False, NativeGisOperations=False", and an identical second call writes nothing. If Actions then becomes available, the summary differs and a new message appears. When nothing is withheld, the brackets are simply empty. A test should attach a trace listener and pin down the single message, the repeat after a change, and an unaltered returned array. Because the remembered summary is static, it should first make a call with different ports.

@@ -7,6 +7,7 @@
  * Small helper methods build the anonymous schema objects, so shared shapes such as identifiers
  * and the capability-argument envelope stay identical across tools.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CyveVel.Agent.Contracts;
 using CyneTra.Mcp.Sdk.Abstractions;
@@ -420,9 +421,29 @@
             tools.Add(CancelGisOperationTool);
         }
 
+        ReportAvailability(ports, tools);
+
         // The returned array is a new copy per call, so callers cannot alter the cached descriptor
         // set through it.
         return tools.ToArray();
+    }
+
+    private static string? _lastReportedPorts;
+
+    /// <summary>
+    /// Traces the withheld tools and the port presence behind them. The list is rebuilt for each
+    /// request, so a message is written only when port presence differs from the last report.
+    /// </summary>
+    private static void ReportAvailability(AquaTwinApplicationPorts ports, List<McpSdkToolDescriptor> tools)
+    {
+        var present = $"Capabilities={ports.Capabilities is not null}, Reads={ports.Reads is not null}, Actions={ports.Actions is not null}, Interactions={ports.Interactions is not null}, NativeGis={ports.NativeGis is not null}, NativeGisOperations={ports.NativeGis is INativeGisOperationApplicationPort}";
+        if (Interlocked.Exchange(ref _lastReportedPorts, present) == present)
+        {
+            return;
+        }
+
+        var withheld = string.Join(", ", KnownTools.Keys.Except(tools.Select(tool => tool.Name), StringComparer.Ordinal));
+        Trace.TraceInformation($"Advertising {tools.Count} of {KnownTools.Count} MCP tools. Ports: {present}. Withheld: [{withheld}]");
     }
 
     /// <summary>
